Make resuming live capture from pause dependable. Today the resume path repeats the construction steps by hand and has drifted from them: one stored pin still belongs to the discarded capture filter afterwards. Taking down the old chain keeps asking filters for their neighbour after they have been released, and a link whose other side cannot be found passes null to the graph. If the new chain cannot be built, the half-built filter stays in the graph. Wanted: start and resume give the same result, and a failed resume reports its original error, keeps the previous capture filter and cleans up behind itself.

The live graph builds its capture chain in two situations. The constructor does it once, and Run does it again when State is PlayState.Paused, because the simulator has to switch buffer position on a restart. Both do nearly the same work: create the filter, set its audio properties, connect it, then take the pins and the mixer from it. Because the two are written out separately, they can differ, and they already do.

The visible difference is downStreamConnectionPin. The constructor sets it from GetDownStreamConnectionPin(captureFilter) right after connecting. The resume path refreshes captureFilter, capturePin and mixer, but never that pin. After one pause and resume the field therefore still holds a pin of a filter that has been taken out of the graph and released. I don't know of anything that suffers from it today, but it is a trap for whoever reads the field next.

The second problem is the order of work in the teardown loop. Each round asks the current filter for its downstream neighbour, disconnects the link between them, and calls SafeRelease on the neighbour. The next round then starts from that neighbour, which has just been released. Whether this goes wrong depends on how many references the runtime wrapper holds at that moment, which is not something the loop should depend on.

Take a chain where the capture filter feeds A and A feeds B. Under the present lines, round one finds A, disconnects it and releases it, and round two calls GetNextDownStreamFilter on the released A. If that release was the last one, the call most likely throws for a wrapper separated from its COM object, and B is never disconnected. With the new lines the walk first collects A and B while both are held, then disconnects A's link and B's link in that order, and only then releases both.

The same loop has a smaller flaw. ConnectedTo sits in a try with an empty catch, so a failure leaves pinConnectedTo null, and that null goes straight to graphBuilder.Disconnect. I keep the tolerant catch, since an unknown peer is no reason to abandon a resume, but the second Disconnect happens only when there is a pin to give it. The near side is still disconnected in every case, as it is now.

The third problem is what happens when building fails halfway. Suppose the graph holds capture filter F1 and the resume creates F2, but ConnectFilters throws, perhaps because the device refuses the format. Today captureFilter already points at F2, while capturePin and mixer still come from F1. F1 is never removed, because the removal comes after the throw, and no field refers to it any more. Another resume would then treat F2 as the old filter and leave F1 in the graph for good.

With the new lines the build works on local variables and assigns the four fields only once every step has succeeded. In the same example captureFilter is still F1 after the throw, its pins match it, and F2 has been disconnected, removed from the graph and released. If Run is called again while the state is still paused, it starts from F1, finds no links below it, and tries a fresh filter. That is a state I can reason about.

Cleaning up F2 needs more than RemoveFilter. ConnectFilters may have made some links further down before it failed, and those would still be in place when the next attempt connects the same filters. So the failure path goes through the same downstream teardown as a normal resume before removing the filter. If the cleanup itself throws, I swallow that and rethrow the first exception, since the first one says what went wrong. The cleanup is therefore best effort: should the teardown fail, the removal after it is skipped.

I considered simply adding the missing pin assignment to Run and moving the release to a later point in the loop. That would mend two of the symptoms, but it leaves two copies of the build sequence and does nothing for the failure case. One private method for building, called from the constructor and from Run, makes the drift impossible and gives the rollback a single home. Teardown gets its own method because the resume and the rollback both need it.

I also considered removing the downstream filters from the graph during teardown, since a comment there speaks of removing unused filters. The loop only disconnects and releases them, and ConnectFilters probably counts on finding some of them still in the graph, the simulator and the renderer in particular. I leave them where they are and make the comments say that. The releases remain, because the references are taken during the walk, and they move to a finally block so that an exception halfway does not leak them.

One ordering detail shifts. In a resume the capture pin and mixer are now taken from the new filter before the old one is removed, where today that happens afterwards. Both are read from the new filter alone, so I expect no effect. The order that the existing comment stresses, adding and connecting the new filter before removing the old one, stays. The call to SetBufferParameters(1000, 0) also stays in both callers, after the chain is complete, so the simulator is told about the cache time at the same stage as before.

Dispose needs a small addition. It clears capturePin and mixer after the base disposal but leaves captureFilter and downStreamConnectionPin pointing at parts of a disposed graph. Since the four fields now change together when the chain is built, they should also be cleared together. I only null them and do not release them there; the base disposal probably deals with the filters in the graph, and a second release would be risky.

For callers little changes. The sound control class constructs this graph with the simulator filter, capturer, renderer, buffer time and mixer preferences, and that signature is untouched. A successful start or resume does the same work on the same filters. What can be noticed is that a resume no longer hands null to Disconnect, and that a failed build leaves less behind, in the constructor as well. Reopening the device itself, just before the teardown, is not covered: if that step throws, things are as they are now.

Tests should pin the failure path first, with a ConnectFilters that throws on resume: the original exception arrives, the graph does not keep the new filter, and a second Run succeeds once connecting works. Next comes a chain of at least two downstream filters, checking that no filter is asked for its neighbour after release and that every link is disconnected. A third case makes ConnectedTo fail and expects the resume to go through. This probably needs a fake graph builder or a machine with a capture device, so a manual pause and resume with a real microphone is worth doing too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DirectShowTLB;  // IAMAudioInputMixer
 using MSVidCtlLib;    // IBaseFilter
@@ -35,12 +36,7 @@
             this.bufferTime = bufferTime;
             audioCapturer = LowLevelBaseGraph.GetCapturer(captureId);
             inputMixer = GetInputMixer(audioCapturer);
-            captureFilter = CreateAndAddFilter(graphBuilder, audioCapturer);
-            wrapper.SetAudioProperties(captureFilter, bufferTime);
-            ConnectFilters(captureFilter);
-            downStreamConnectionPin = GetDownStreamConnectionPin(captureFilter);
-            capturePin = GetInput(captureFilter, audioCapturer.CapturePinIndex);
-            mixer = (IAMAudioInputMixer)capturePin;
+            BuildCaptureChain();
             
             // Indicate the end of cache time to simulator control, so it can
             // decide when to start playing and switch buffer.
@@ -65,6 +61,8 @@
         /// simulator need to switch buffer position when restarting the graph.
         /// The simulator need to switch buffer position in order to work
         /// with fft and indicator.
+        /// If the new capture chain cannot be built, the exception is passed on and the
+        /// previous capture filter is kept, disconnected, so that Run can be called again.
         /// </summary>
         public override void Run()
         {
@@ -82,50 +80,20 @@
                 inputMixer = GetInputMixer(audioCapturer);
                 MixerControl.SetupInputMixerToCapture(inputMixer);
 
-                // Remove unused filters.
-                IBaseFilter downStreamFilter = captureFilter;
-                // Walks down from the capture filter, disconnecting both sides of each link and
-                // releasing each downstream filter. The loop ends when no further downstream
-                // filter is found.
-                while (downStreamFilter != null)
-                {
-                    downStreamFilter = GetNextDownStreamFilter(downStreamFilter);
-                    if (downStreamFilter != null)
-                    {
-                        IPin upStreamPin = GetUpStreamConnectionPin(downStreamFilter);
-                        IPin pinConnectedTo = null;
-                        try
-                        {
-                            // If ConnectedTo fails, pinConnectedTo stays null and that null is
-                            // still passed to Disconnect.
-                            upStreamPin.ConnectedTo(out pinConnectedTo);
-                        }
-                        catch
-                        {
-                        }
-                        graphBuilder.Disconnect(upStreamPin);
-                        graphBuilder.Disconnect(pinConnectedTo);
-                        LowLevelBaseGraph.SafeRelease(downStreamFilter);
-                    }
-                }
+                // Take the old chain apart before the new filter is connected.
+                DisconnectDownStream(captureFilter);
 
                 // Set new filters.
                 IBaseFilter oldCaptureFilter = captureFilter;
                 // The new capture filter is added and connected before the old one is removed from
                 // the graph.
-                captureFilter = CreateAndAddFilter(graphBuilder, audioCapturer);
-                wrapper.SetAudioProperties(captureFilter, bufferTime);
-                ConnectFilters(captureFilter);
+                BuildCaptureChain();
                 if (oldCaptureFilter != null)
                 {
                     graphBuilder.RemoveFilter(oldCaptureFilter);
                     LowLevelBaseGraph.SafeRelease(oldCaptureFilter);
                 }
 
-                // The capture pin and mixer must be taken again from the new filter; the old
-                // references belonged to the removed filter.
-                capturePin = GetInput(captureFilter, audioCapturer.CapturePinIndex);
-                mixer = (IAMAudioInputMixer)capturePin;
                 // Indicate the end of cache time to simulator control, so it can
                 // decide when to start playing.
                 simulatorControl.SetBufferParameters(1000, 0);
@@ -143,6 +111,87 @@
         }
 
         /// <summary>
+        /// Creates a capture filter for the current capturer, connects it and takes the pins
+        /// and the mixer from it. The fields are changed only when every step has succeeded;
+        /// otherwise the new filter is taken out of the graph again.
+        /// </summary>
+        private void BuildCaptureChain()
+        {
+            IBaseFilter newCaptureFilter = CreateAndAddFilter(graphBuilder, audioCapturer);
+            try
+            {
+                wrapper.SetAudioProperties(newCaptureFilter, bufferTime);
+                ConnectFilters(newCaptureFilter);
+                IPin newConnectionPin = GetDownStreamConnectionPin(newCaptureFilter);
+                IPin newCapturePin = GetInput(newCaptureFilter, audioCapturer.CapturePinIndex);
+                mixer = (IAMAudioInputMixer)newCapturePin;
+
+                // Nothing below can fail, so the fields always belong to the same filter.
+                captureFilter = newCaptureFilter;
+                downStreamConnectionPin = newConnectionPin;
+                capturePin = newCapturePin;
+            }
+            catch
+            {
+                try
+                {
+                    // Links made before the failure must not block the next attempt.
+                    DisconnectDownStream(newCaptureFilter);
+                    graphBuilder.RemoveFilter(newCaptureFilter);
+                    LowLevelBaseGraph.SafeRelease(newCaptureFilter);
+                }
+                catch
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every link below the given filter. The filters stay in the graph; only
+        /// the references taken here are released.
+        /// </summary>
+        private void DisconnectDownStream(IBaseFilter startFilter)
+        {
+            List<IBaseFilter> downStreamFilters = new List<IBaseFilter>();
+            try
+            {
+                // Find the whole chain first, while every filter in it can still be asked
+                // for the next one.
+                IBaseFilter filter = startFilter;
+                while (filter != null)
+                {
+                    filter = GetNextDownStreamFilter(filter);
+                    if (filter != null)
+                        downStreamFilters.Add(filter);
+                }
+
+                foreach (IBaseFilter downStreamFilter in downStreamFilters)
+                {
+                    IPin upStreamPin = GetUpStreamConnectionPin(downStreamFilter);
+                    IPin pinConnectedTo = null;
+                    try
+                    {
+                        upStreamPin.ConnectedTo(out pinConnectedTo);
+                    }
+                    catch
+                    {
+                        // The other side is unknown, so only this side is disconnected.
+                    }
+                    graphBuilder.Disconnect(upStreamPin);
+                    if (pinConnectedTo != null)
+                        graphBuilder.Disconnect(pinConnectedTo);
+                }
+            }
+            finally
+            {
+                foreach (IBaseFilter downStreamFilter in downStreamFilters)
+                    LowLevelBaseGraph.SafeRelease(downStreamFilter);
+            }
+        }
+
+        /// <summary>
         /// Live capture has no end, so the remaining time is always zero.
         /// </summary>
         public override TimeSpan RemainingTime
@@ -207,6 +256,8 @@
             {
                 // Base disposal runs first, and the capturer is disposed last.
                 base.Dispose();
+                captureFilter = null;
+                downStreamConnectionPin = null;
                 capturePin = null;
                 mixer = null;
                 disposed = true;
